In the career view, a tab picked by clicking is not remembered. The view reapplies the stored tab each time it is shown, but only OpenTab ever changes that stored value, so a player who switches to activity and sees the view shown again without a specific request lands back on the old tab. Make a clicked tab count as the chosen one. The two tabs are also wired by hand in parallel copies throughout the class, which invites this kind of slip; describe each tab once and switch them all the same way. OpenTab requests, red points and show/hide order must stay the same.

The stored tab, curTab, is what Show consults each time the view appears: it compares curTab with achive and active and calls the matching click handler. The summary on the field says plainly that it keeps its default until OpenTab changes it. The click handlers themselves only toggle the checked markers and show or hide the two children. Neither writes curTab, so a choice made by clicking lives only in the state of the scene objects and never reaches the value that Show trusts.

A concrete sequence makes it visible. Say the view opens with curTab at achive and the player clicks the activity button. Under the present lines onClickTab_Active moves the marker, hides _achive and shows _active, while curTab stays achive. If Show then runs again without a new OpenTab request, it takes the achive branch and flips the view back. Under the new lines the same click runs SelectTab with active, curTab becomes active, and the next Show selects activity again.

How often this bites depends on how the view gets shown. The home screen and the currency tips both go through OpenTab with an explicit tab, and those openings land where the caller asks both today and afterwards. The affected path is any other route into Show, probably the view manager bringing the view back after something else covered it. That still has to be checked, but the class should honour the click whichever route it turns out to be.

The smallest cure would be one assignment in each click handler. I don't favour it, because the omission comes from the shape of the code: every fact about a tab is written twice. There are two button fields, two view fields, two listener registrations, two red point lines, a pair of comparisons in Show, another pair in OpenTab, and two handlers that mirror each other. Patching the handlers adds one more pair to keep in step, and a third tab would mean touching all of these places again.

So I gather what belongs to a tab in a small private nested class, Tab: its type, the checked marker, the red point, the child view, and a delegate that says whether a reward is waiting. Init builds an array of two of these through CreateTab, which finds the button under the tabs node, registers the listener and collects the objects. The names passed in are achive and active, so the paths that result are exactly the ones looked up today, tabs/tab_achive and achive for one, tabs/tab_active and active for the other.

I considered deriving those names from the enum through ToString, since they happen to match. That would tie the scene hierarchy to C# identifiers, and renaming an enum member would then break a lookup at runtime without any compiler complaint. Passing the string explicitly costs one argument and keeps the dependency readable.

The order of showing and hiding deserves care, because the two handlers differ. Selecting achievements shows _achive first and then hides _active; selecting activity hides _achive first and then shows _active. It looks like an inconsistency, but it is simply both children handled in tab order. A single loop over the array reproduces it: for achive the first element is shown and the second hidden, for active the first is hidden and the second shown. I would rather keep that than settle on hiding first, since the children's Show and Hide may well have side effects, and both children also call back into RefreshRedPoints. The comment on the array records that its order matters.

Markers get their own loop ahead of the views, because today both markers are set before either child is touched. The activeSelf check before Hide stays as well, so a child that is already inactive is not hidden again. Clicking the tab that is already selected still calls Show on its child, as now; I deliberately don't add an early return, because that repeated call may be what refreshes the child's contents.

For the red points, the flags must be read at refresh time and not captured when Init runs. That is why the tab holds a delegate instead of a bool: the lambda reads DataTask.havReward_achive or DataTask.havReward_active each time RefreshRedPoints calls it. If the achievement flag is true and the activity flag false, the first red point is switched on and the second off, just as the two separate lines do now. The method remains static and still works through Instance.

In SelectTab I write curTab before anything else, so that code triggered by a child's Show already finds the new choice in place. Show and the in-place branch of OpenTab both pass curTab itself, making the assignment harmless there; for clicks it is the missing piece. The array is assigned whole in Init instead of being appended to, so it always holds exactly two entries.

Two small differences come with this. The checked and redPoint objects are now looked up once in Init, so a prefab missing one of them fails there instead of on the first switch or refresh. And a tab value outside the two known ones, which used to match neither branch and leave everything alone, would now clear both markers and hide both children. No sensible caller passes such a value, so I don't add handling for it.

A test should pin the remembered choice first: open on achive, click activity, show the view again and expect the activity marker and child to be active. The reverse direction belongs beside it, along with an explicit OpenTab for achive after a click on activity, which must still win. With stub children that record their calls, it should also assert show-then-hide for achive and hide-then-show for active, and that changing a reward flag between two RefreshRedPoints calls changes the red point. The class header and the field summary need rewording too, since both describe the old routing.

@@ -1,8 +1,9 @@
 /*
  * Hosts two child views, achievements and activity, under tabs that have selected markers and red
- * points. The static curTab remembers the chosen tab across openings. Show and OpenTab both route
- * it to the matching click handler, which toggles the markers and shows one child while hiding the
- * other. The static members work through Instance, which the first Init sets.
+ * points. The static curTab remembers the chosen tab across openings, whether OpenTab or a click
+ * chose it. Show, OpenTab and the tab buttons all go through SelectTab, which toggles the markers
+ * and shows one child while hiding the other. The static members work through Instance, which the
+ * first Init sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
 
 	static ViewCareer Instance;
 	/// <summary>
-	/// Defaults to achive (0) until OpenTab changes it; Show reapplies it on every opening.
+	/// Defaults to achive (0) until OpenTab or a click changes it; Show reapplies it on every opening.
 	/// </summary>
 	static TabType curTab;
-	View _achive;
-	View _active;
-	Button tab_achive;
-	Button tab_active;
+	// SelectTab shows and hides the children in the order of this array.
+	Tab[] tabs;
+
+	class Tab
+	{
+		public TabType type;
+		public GameObject mark;
+		public GameObject redPoint;
+		public View view;
+		public System.Func<bool> hasReward;
+	}
 
 	public ViewCareer() { }
 
@@ -33,21 +41,31 @@
 		if (Instance == null)
 			Instance = this;
 		content.transform.Find("exit").GetComponent<Button>().onClick.AddListener(Back);
-		tab_achive = content.transform.Find("tabs/tab_achive").GetComponent<Button>();
-		tab_achive.onClick.AddListener(onClickTab_Achive);
-		tab_active = content.transform.Find("tabs/tab_active").GetComponent<Button>();
-		tab_active.onClick.AddListener(onClickTab_Active);
-		_achive = content.transform.Find("achive").GetComponent<View>();
-		_active = content.transform.Find("active").GetComponent<View>();
+		tabs = new Tab[]
+		{
+			CreateTab(TabType.achive, "achive", () => DataTask.havReward_achive),
+			CreateTab(TabType.active, "active", () => DataTask.havReward_active)
+		};
+	}
+
+	Tab CreateTab(TabType type, string childName, System.Func<bool> hasReward)
+	{
+		Transform button = content.transform.Find("tabs/tab_" + childName);
+		button.GetComponent<Button>().onClick.AddListener(() => SelectTab(type));
+		return new Tab
+		{
+			type = type,
+			mark = button.Find("checked").gameObject,
+			redPoint = button.Find("redPoint").gameObject,
+			view = content.transform.Find(childName).GetComponent<View>(),
+			hasReward = hasReward
+		};
 	}
 
 	public override void Show()
 	{
 		base.Show();
-		if (curTab == TabType.achive)
-			onClickTab_Achive();
-		else if (curTab == TabType.active)
-			onClickTab_Active();
+		SelectTab(curTab);
 		RefreshRedPoints();
 		//礼包提示
 		if (BlackPackageManage.BlackGiftShow("ProbabilityCareer"))
@@ -62,8 +80,8 @@
 	/// </summary>
 	public static void RefreshRedPoints()
 	{
-		Instance.tab_achive.transform.Find("redPoint").gameObject.SetActive(DataTask.havReward_achive);
-		Instance.tab_active.transform.Find("redPoint").gameObject.SetActive(DataTask.havReward_active);
+		foreach (Tab tab in Instance.tabs)
+			tab.redPoint.SetActive(tab.hasReward());
 	}
 
 	public static void OpenTab(TabType tab)
@@ -73,32 +91,24 @@
 		// view is already active, the tab is switched in place.
 		if (Instance == null || !Instance.gameObject.activeSelf)
 			Instance = ViewManage.Show("ViewCareer") as ViewCareer;
-		else {
-			if (curTab == TabType.achive)
-				Instance.onClickTab_Achive();
-			else if (curTab == TabType.active)
-				Instance.onClickTab_Active();
-		}
+		else
+			Instance.SelectTab(curTab);
 	}
 
 	/// <summary>
-	/// Shows the achievements child first, then hides the activity child only if it is active.
+	/// Remembers the tab, then shows its child and hides any other child that is active.
 	/// </summary>
-	void onClickTab_Achive()
+	void SelectTab(TabType type)
 	{
-		tab_achive.transform.Find("checked").gameObject.SetActive(true);
-		tab_active.transform.Find("checked").gameObject.SetActive(false);
-		_achive.Show();
-		if (_active.gameObject.activeSelf)
-			_active.Hide();
-	}
-
-	void onClickTab_Active()
-	{
-		tab_achive.transform.Find("checked").gameObject.SetActive(false);
-		tab_active.transform.Find("checked").gameObject.SetActive(true);
-		if (_achive.gameObject.activeSelf)
-			_achive.Hide();
-		_active.Show();
+		curTab = type;
+		foreach (Tab tab in tabs)
+			tab.mark.SetActive(tab.type == type);
+		foreach (Tab tab in tabs)
+		{
+			if (tab.type == type)
+				tab.view.Show();
+			else if (tab.view.gameObject.activeSelf)
+				tab.view.Hide();
+		}
 	}
 }
